The named colours can only be reached by writing a field of Colors in code. Nothing turns text such as "Tomato" from a setting or an input box into its colour, and nothing says what a given colour is called, so each such place needs its own table that drifts from the real set. Make it possible to find any named colour from its name, whatever the letter case, and to get the name of a colour. Unknown or null names must be reported without an exception, an unnamed colour must give no name, and colours sharing a value must always give the same name. Existing colours stay as they are.

Colors holds its set as static readonly fields, each except Undefined built through Color.FromArgb. That suits code that knows at compile time which colour it wants: a caller writes Colors.Tomato and gets FromArgb(255, 255, 99, 71). The identifier is the only place where the name exists, though. Given the string "Tomato", the class offers no way to reach that field, and given a Color equal to it, no way to get the word back. Anything that reads a colour from text or labels one for a person has to keep its own list beside this one.

The need is therefore a lookup in both directions, and it belongs here because this class owns the names. I want TryGetByName, which takes a name and hands out a Color, and GetName, which takes a Color and returns a string. The first reports failure through its result, since text typed by a person is often wrong and that is no exceptional event. The second returns null when no named colour has that value.

The obvious way is a dictionary literal listing every name next to its field. I reject it because it repeats the whole set, and a colour added later would be missing from the lookup until somebody remembers the second place. It would also be incomplete from the start: the header calls the class partial, and callers elsewhere use Graphics.Colors.AliceBlue, which is probably declared in another part. Reading the public static fields of typeof(Colors) by reflection covers all parts at once, keeps the field name as the single source, and needs no upkeep. I keep only the fields of type Color, in case another part holds something else.

When the tables are filled matters. The comment above BlueViolet already states that the order between field initializers in different partial files is unspecified, which is why these initializers refer to no other field. A table stored as one more static field of Colors would break that rule, because it could read colours from another part before they are set and record them as all zero. A private nested class with its own static constructor avoids this. It runs on the first lookup, and reading a field of Colors from there makes the runtime initialise Colors first. It also means that code which never looks up a name does not pay for the reflection, and the runtime runs that constructor only once even when several threads ask together. The one thing that must not happen is a field initializer of Colors calling the lookup, so the comment there should explain where the tables live.

Shared values need a decision. Aqua and Cyan are both FromArgb(255, 0, 255, 255), so going from name to colour is simple while going back is ambiguous. Reflection promises no particular order of fields, so taking whichever comes first could give different answers on different runtimes. I sort the fields by name ordinally and keep the first one for each value. GetName(Colors.Cyan) then gives "Aqua", and so does GetName(Colors.Aqua). Any other pair sharing a value follows the same rule. A person who typed "Cyan" may therefore read back "Aqua", which is acceptable as long as it is documented and stable.

Some concrete inputs. Today "tomato" can be turned into a colour only by code outside this class; with the lookup, TryGetByName("tomato", out color) returns true and color is FromArgb(255, 255, 99, 71), because the table compares names with OrdinalIgnoreCase. TryGetByName("Tomatoe", out color) returns false and leaves color at default(Color), which the header gives as the value of Undefined. A null name takes the same way out, since the null check comes before the dictionary is asked; the dictionary itself would throw.

The two special entries deserve thought. Automatic is FromArgb(0, 0, 0, 1) and stands for a colour the renderer picks. I keep it in the lookup, because "Automatic" is exactly what a text setting would want to say, and callers already compare against Colors.Automatic, so the value found by name has to be that same one. Undefined is found by name as well. A caller can still tell the name "Undefined" from a failed lookup, because the first returns true and the second false.

GetName uses Color as a dictionary key, so it relies on Color having value equality. It is treated as a value type here, given default(Color), so even the inherited Equals compares the contents. It still has to be checked that its Equals, if it has its own, agrees with the == that callers use; I expect it does.

Field names gain a second role. Until now renaming a colour broke only code, which the compiler reports; afterwards it also changes which texts are understood, silently. The comment at the head of the fields should say so. The comment on Aqua should state which name is given back, and the one on Automatic that it can be asked for by name.

Tests should pin down that "Tomato", "tomato" and "TOMATO" all give Colors.Tomato, that null and an unknown word return false with Colors.Undefined, that both Aqua and Cyan give "Aqua", and that "Automatic" gives Colors.Automatic and back. One more is worth having: look up "AliceBlue" and compare it with the field, which guards the promise that every part of the class is covered. No existing field changes its name or value, so present callers get what they get now.

@@ -2,15 +2,21 @@
  * Holds the main set of named colours as static readonly fields of the partial Colors class, each
  * created once through Color.FromArgb and shared by every caller. All pass 255 as the first
  * argument except Undefined, which is default(Color), and Automatic, which the view resolves
- * itself.
+ * itself. The fields of all parts of the class can also be found by name, and named by value.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace OBBEBEX.One.Graphics
 {
     public static partial class Colors
     {
         /// <summary>
         /// These are readonly fields, not constants, so they cannot serve as optional-parameter
-        /// defaults or switch case labels.
+        /// defaults or switch case labels. Their names are also the texts that
+        /// <see cref="TryGetByName"/> accepts, so renaming a field changes which texts are understood.
         /// </summary>
         public static readonly Color Red = Color.FromArgb(255, 255, 0, 0);
         public static readonly Color Yellow = Color.FromArgb(255, 255, 255, 0);
@@ -26,7 +32,7 @@
         public static readonly Color Bisque = Color.FromArgb(255, 255, 228, 196);
         /// <summary>
         /// Aqua and Cyan are built from the same arguments, so they are two names for one colour
-        /// value.
+        /// value. <see cref="GetName"/> gives "Aqua" for both.
         /// </summary>
         public static readonly Color Aqua = Color.FromArgb(255, 0, 255, 255);
         public static readonly Color YellowGreen = Color.FromArgb(255, 154, 205, 50);
@@ -44,7 +50,9 @@
         public static readonly Color DarkBlue = Color.FromArgb(255, 0, 0, 139);
         /// <summary>
         /// C# leaves unspecified the order between field initializers in different partial files,
-        /// so these initializers refer to no other field.
+        /// so these initializers refer to no other field. The name tables do read the fields of every
+        /// part, so they live in a nested class that is filled on the first lookup; no field
+        /// initializer of this class may call the lookup.
         /// </summary>
         public static readonly Color BlueViolet = Color.FromArgb(255, 138, 43, 226);
 
@@ -61,6 +69,7 @@
 
         /// <summary>
         /// Chosen by the view: stands for a colour the renderer picks (for example one contrasting with the background).
+        /// It can be looked up by name like any other entry, so a text setting can ask for it.
         /// </summary>
         public static readonly Color Automatic = Color.FromArgb(0, 0, 0, 1);
 
@@ -87,5 +96,50 @@
         public static readonly Color Tomato = Color.FromArgb(255, 255, 99, 71);
         public static readonly Color Indigo = Color.FromArgb(255, 75, 0, 130);
         public static readonly Color Brown = Color.FromArgb(255, 165, 42, 42);
+
+        /// <summary>
+        /// Finds a colour by its field name, ignoring case. For null or an unknown name the result
+        /// is false and <paramref name="color"/> is <see cref="Undefined"/>.
+        /// </summary>
+        public static bool TryGetByName(string name, out Color color)
+        {
+            color = Undefined;
+            return name != null && NameTables.ByName.TryGetValue(name, out color);
+        }
+
+        /// <summary>
+        /// Gives the field name of a colour, or null when no named colour has this value. Where
+        /// several names share the value, the first in ordinal order is given.
+        /// </summary>
+        public static string GetName(Color color)
+        {
+            string name;
+            return NameTables.ByColor.TryGetValue(color, out name) ? name : null;
+        }
+
+        private static class NameTables
+        {
+            public static readonly Dictionary<string, Color> ByName = new Dictionary<string, Color>(StringComparer.OrdinalIgnoreCase);
+            public static readonly Dictionary<Color, string> ByColor = new Dictionary<Color, string>();
+
+            static NameTables()
+            {
+                // Reflection promises no field order; sorting keeps the name of a shared value stable.
+                IEnumerable<FieldInfo> fields = typeof(Colors)
+                    .GetFields(BindingFlags.Public | BindingFlags.Static)
+                    .Where(f => f.FieldType == typeof(Color))
+                    .OrderBy(f => f.Name, StringComparer.Ordinal);
+
+                foreach (FieldInfo field in fields)
+                {
+                    Color color = (Color)field.GetValue(null);
+                    ByName[field.Name] = color;
+                    if (!ByColor.ContainsKey(color))
+                    {
+                        ByColor.Add(color, field.Name);
+                    }
+                }
+            }
+        }
     }
 }
